When a wireless channel cannot be found, nothing tells us why. A lookup for an unknown reference quietly gives null. A missing configuration section and one handled by the wrong type both look like an ordinary load with zero channels, and a load that throws leaves a bare exception in the trace with no hint of what was being read. Two channels whose names differ only in case silently collapse into one. Please make the trace explain each of these cases, including at the failed lookup itself. Lookup results, swallowed load failures and last-one-wins must stay as they are.

Configure takes whatever ConfigurationSettings.GetConfig returns and casts it with `as` in the same expression. That cast folds two different faults into one null: the section is absent, or it exists but came back as some other type. In both cases the loop is skipped and the only output is "Available channels : 0", which reads like a healthy start with nothing configured. Someone who named another section's handler type in the configuration gets no sign that the section was found at all.

The exception path is a little better but still thin. The catch block calls Trace.Write(ex), so the text lands in the trace without saying that channel configuration was being read, or from which section. Write also does not end the line, so the next trace message runs straight on from the stack trace. Swallowing the exception is deliberate and I keep it; what I want is context around it.

The larger gap is time. Loading happens once, and the consequence appears later, when the indexer returns null for a reference. RealChannel indexes AvailableChannels.Global with its channel type, so a null there is the point where a configuration mistake actually hurts. By then the cause is far back in the trace or lost. I therefore want the reason remembered in the instance and repeated when a lookup misses, which is what the _configurationProblem field is for. It stays null when loading goes well, and also in an instance filled only through Add.

Throwing from the indexer would be the louder alternative, but its comment promises null for an unknown reference, and callers may well test for that. Letting the load exception escape from Configure would likewise turn a tolerated fault into a failure for code that never needs a channel. Tracing keeps both contracts and still puts the explanation next to the symptom. The caller gets exactly the value it gets now.

In Configure I hold the raw section in its own variable before the cast, so the two null cases can be told apart. An absent section is recorded as missing; a section of another type is recorded with the type found and the type expected. Either reason is traced at once, and the count line still follows as it does today. In the catch block the recorded reason names the section and carries the exception's message, then the full exception is written with WriteLine so the stack trace is still there.

Take a missing section and a lookup of "tcp". Under the present lines the trace holds "Available channels : 0" and the lookup returns null in silence. Under the new lines a "Channel configuration problem : " line comes before that count, saying that the section named by key_SectionName is missing. The lookup still returns null, but it traces "Channel 'tcp' is not available. Configured channels: none." followed by the same configuration problem. If loading goes well and holds only "http", the list reads "http" and no problem is appended, which points at a wrong reference instead of a broken section.

Add has its own quiet failure. Its indexer assignment replaces an entry whose name matches regardless of case, so adding "Tcp" and then "tcp" leaves only the second descriptor, with no word about the first. Rejecting the duplicate would change which configurations load, so the later one keeps winning, and I only trace that 'tcp' replaces 'Tcp'. The section handler fills its own instance through Add, so that is where a duplicate in the configuration is probably first noticed; copying the already merged entries should not repeat the message.

Some edges need care. Add must read _store directly and not go through the public indexer, because otherwise every first registration would be traced as a failed lookup. A null reference passed to the indexer still makes the Hashtable throw ArgumentNullException before any message is built, and a descriptor with a null RefName still fails in Add with the same exception type, since reading with a null key throws just as writing does. If loading throws midway, the descriptors already copied stay, and the miss message lists them beside the reason.

Building the list of names costs something, but only on a miss. I copy the keys into an ArrayList, as the enumerator already does with the values, and sort them so the message is the same each time and easy to compare. A caller that repeatedly probes for an absent channel gets one line per probe, which I accept because each of them is a real failed lookup.

A test should attach a trace listener and use an instance filled through Add. It should pin that an unknown reference returns null and traces the requested name with the sorted known names, that a known reference in different case returns its descriptor without tracing, and that "Tcp" then "tcp" yields the second descriptor plus one replacement message. The missing, wrongly typed and throwing sections need a configuration file each, and each should check both the load message and the later lookup message.

@@ -14,6 +14,11 @@
     public class AvailableChannels: IEnumerable
     {
         private Hashtable _store;
+
+        // Why Configure could not load the configured channels, or null when it had no trouble.
+        // Always null in an instance that is filled only with Add. Repeated in the trace when a
+        // lookup fails, because the failure usually shows up long after loading.
+        private string _configurationProblem = null;
 
         internal AvailableChannels()
         {
@@ -54,19 +59,34 @@
         {
             try
             {
-                WirelessExchangeSectionHandler sectionHandler = ConfigurationSettings.GetConfig(WirelessExchangeSectionHandler.key_SectionName) as WirelessExchangeSectionHandler;
+                object section = ConfigurationSettings.GetConfig(WirelessExchangeSectionHandler.key_SectionName);
+                WirelessExchangeSectionHandler sectionHandler = section as WirelessExchangeSectionHandler;
 
                 if (sectionHandler != null)
                 {
                     foreach (ChannelDescriptor channelDescriptor in sectionHandler.AvailableRemotingChannels)
                         Add(channelDescriptor);
                 }
+                else if (section == null)
+                {
+                    _configurationProblem = string.Format("section '{0}' is missing", WirelessExchangeSectionHandler.key_SectionName);
+                }
+                else
+                {
+                    _configurationProblem = string.Format("section '{0}' was read as {1} instead of {2}",
+                        WirelessExchangeSectionHandler.key_SectionName, section.GetType().FullName, typeof(WirelessExchangeSectionHandler).FullName);
+                }
+
+                if (_configurationProblem != null)
+                    Trace.WriteLine("Channel configuration problem : " + _configurationProblem);
 
                 Trace.WriteLine(string.Format("Available channels : {0}", _store.Count));
             }
             catch (Exception ex)
             {
-                Trace.Write(ex);
+                _configurationProblem = string.Format("section '{0}' could not be read: {1}", WirelessExchangeSectionHandler.key_SectionName, ex.Message);
+                Trace.WriteLine("Channel configuration problem : " + _configurationProblem);
+                Trace.WriteLine(ex);
             }
         }
 
@@ -76,8 +96,32 @@
             {
                 // Returns null when no descriptor has that reference. Lookup ignores case, so
                 // "Tcp" and "tcp" find the same entry.
-                return _store[reference] as ChannelDescriptor;
+                // A failed lookup is traced together with its likely reason.
+                ChannelDescriptor channelDescriptor = _store[reference] as ChannelDescriptor;
+
+                if (channelDescriptor == null)
+                    Trace.WriteLine(DescribeMissingChannel(reference));
+
+                return channelDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Builds the trace message for a failed lookup: the requested name, the names that are
+        /// known and, if loading the configuration went wrong, the reason.
+        /// </summary>
+        private string DescribeMissingChannel(string reference)
+        {
+            ArrayList names = new ArrayList(_store.Keys);
+            names.Sort();
+
+            string known = names.Count == 0 ? "none" : string.Join(", ", (string[])names.ToArray(typeof(string)));
+            string message = string.Format("Channel '{0}' is not available. Configured channels: {1}.", reference, known);
+
+            if (_configurationProblem != null)
+                message += " Configuration problem: " + _configurationProblem;
+
+            return message;
         }
 
         #region IEnumerable Members
@@ -93,7 +137,14 @@
         internal void Add(ChannelDescriptor channelDescriptor)
         {
             // Indexer assignment replaces an existing entry with the same case-insensitive name,
-            // so a later duplicate wins.
+            // so a later duplicate wins. The replacement is traced, since the earlier descriptor
+            // can no longer be reached. Reads _store directly: the public indexer would trace
+            // every new name as a failed lookup.
+            ChannelDescriptor previous = _store[channelDescriptor.RefName] as ChannelDescriptor;
+
+            if (previous != null)
+                Trace.WriteLine(string.Format("Channel '{0}' replaces '{1}', which was added earlier: names are compared without regard to case", channelDescriptor.RefName, previous.RefName));
+
             _store[channelDescriptor.RefName] = channelDescriptor;
         }
     }
